The countdown on the limited-time shop popup is hard to read and gives no sense of urgency. It prints times like 1:2:5, can show a negative second once the end time has passed, looks the same with five seconds left as with five hours, and then the popup vanishes.

We want a two-digit clock that never goes below zero, a warning look in the last ten minutes, a stronger one with a beat each second in the last minute, and about a second and a half on 00:00:00 before closing, with the go-to-shop button inactive. A popup opened after the end should still close immediately, without loading its model.

The countdown is the whole point of this popup, and it is currently its weakest part. `refreshTime` computes the remaining seconds, builds a string from three unpadded integers, pushes it into the label, and asks `UIManager` to destroy the popup once the value is zero or less. It does that every frame from `Update` while `m_Play` is set, so the string is rebuilt and the localised template fetched many times for each second that actually changes.

The formatting is the first visible problem. With 3725 seconds left the three parts are 1, 2 and 5, so the player reads "1:2:5". That looks more like a version number than a clock, and the text changes width as digits come and go. Padding each part to two digits turns the same input into "01:02:05". A time such as 12:34:56 already takes eight characters today, so the padded form needs no more room than the label must already handle for anything under a hundred hours.

The second problem sits at the end of the range. Nothing clamps the value before it is formatted. If the end time passed five seconds ago, and assuming `GetSpanTimeSec` reports that as -5, the parts are 0, 0 and -5, and the label gets "0:0:-5" before the popup goes. Clamping to zero as soon as the value is read fixes the text and also gives me one clean value, zero, that means the shop has ended.

The third problem is that the label never reacts to how little time is left. I want two thresholds: at 600 seconds or below the label takes a warning colour, and at 60 or below a critical colour plus a short enlargement on every second. With 45 seconds left the present code shows "0:0:45" in the usual colour; the new code shows "00:00:45" in the critical colour and starts a pop. At 3725 seconds the colour is untouched.

A pop per second needs to know when the second changes, so I keep the second currently on the label in `m_ShownTime` and only rewrite the label when the new value differs. That is what drives the effect, and it also ends the per-frame string work. The field starts at -1, which a clamped value can never equal, so the first call always writes. `Init` puts it back to -1 so that a second call with another end time also refreshes the label.

For the effect itself I considered a continuous sine on the scale, which is less code, but it would drift against the digits. Starting a 0.3 second decay at each change keeps the beat on the tick, and the label is back at rest long before the next one. The scale begins near 1.25 times the resting size and falls linearly. For example, if 0.1 seconds elapse in the first step, 0.2 remain and the factor is about 1.17. I use unscaled time because this popup can be opened around a battle, where the time scale may well not be 1.

The effects have to be relative to what the label looks like on its own, so I remember its resting colour and scale once, when the label is first found. Doing that on every `Init` would be a trap: a second call in the last minute would record the critical colour, or a half-finished pop, as the resting state. The alpha always comes from the resting colour, so any transparency set on the label survives. I keep the lookup reached from `Init`, where it happens now, rather than relying on `Awake` having run first.

Then the ending. Today the request to destroy the popup goes out in the same pass that writes the final zero, so the player probably never sees the clock reach it; the window just disappears, perhaps under a finger heading for a button. Holding on 00:00:00 for 1.5 seconds makes the reason obvious. I model this with `m_HoldLeft`, which is refilled while time remains and drained once it does not. When it is spent, the same `UIManager.DestroyLimitTimeShop` call is made as before.

That shape handles the already-expired case without a separate flag. `Init` sets the hold to zero, so if the end time has passed on opening, nothing refills it and the destroy request goes out straight away, as it does now. `UI_BattleWin` and `UI_MopUpResult` both pass a stored end time into `Init`, so a late opening is possible if the player sits on a result screen. There is no sense in holding a popup that never showed a running clock.

In that same case `Init` currently carries on, looks up the NPC and requests the 3D model for a popup it has just asked to remove. The new code returns before any of that. I move `m_Play = true` ahead of the return rather than leaving it at the end, so `Update` keeps repeating the destroy request if the popup is somehow still alive, which is what happens today. The countdown still runs while a model is loading, because the flag is set before the load is requested.

The hold opens a small window that did not exist before: the popup is on screen with the shop over. The `qukankan` button would still queue `UI_Shop` and send the player home for an offer that has ended, so its handler does nothing while the shown second is zero. Before `Init` the value is -1, so a press at that point behaves as it does now. The button that closes the popup and the Escape callback need no such check, since closing early is harmless.

The model callback has the same window. It already discards a model that arrives after the popup is gone; during the hold the popup still exists, so a late model and its background would appear just as everything is about to close. I extend the existing condition to cover that, and the comment above it with it.

Two edge cases I accept. If the app comes back from the background after the end time, the elapsed step can be longer than the whole hold, and the popup then closes at once, which is no worse than today. And if the remaining time goes up again during the hold, say after a clock correction, the hold refills and the countdown continues. One thing still has to be checked: if the localised `SurplusTime` text carries its own colour codes, those characters will probably keep that colour rather than take the tint.

A check should pin down the text for 3725, 45, 0 and a negative value, the colour at 601, 600, 61 and 60, that the label returns to its resting scale after a pop, and that the destroy request comes only after the hold when a running clock reaches zero but immediately when `Init` gets a past time. The last case should also confirm that no model is requested. `UIManager.UIExist` will report the popup for up to 1.5 seconds longer than before, which fits, since it really is still on screen.

@@ -2,9 +2,11 @@
  * Shows a limited-time shop popup with a countdown, the shop NPC's 3D model and two buttons. The
  * popup sits under a shared "UI Curtain" object and dims the screen with a gray layer. Init must
  * be called after instantiation: it stores the end time, finds the label, starts the model load
- * and sets m_Play, which lets Update refresh the countdown every frame. When the time runs out,
- * refreshTime asks UIManager to destroy the popup. OnDestroy unregisters it and frees its assets
- * and the gray layer.
+ * and sets m_Play, which lets Update check the countdown every frame. The label is rewritten only
+ * when the shown second changes. It changes colour near the end and pops on every second of the
+ * last minute. When the time runs out, the popup stays on 00:00:00 for a moment, then refreshTime
+ * asks UIManager to destroy it. If the time is already over in Init, that happens at once and no
+ * model is loaded. OnDestroy unregisters the popup and frees its assets and the gray layer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,35 @@
 
 public class UI_LimitTimeShop : MonoBehaviour
 {
+    // The countdown takes the warning colour in the last ten minutes. In the last minute it takes
+    // the critical colour and pops on every second.
+    const int WARNING_SECONDS = 600;
+    const int CRITICAL_SECONDS = 60;
+    static readonly Color WARNING_COLOR = new Color(1f, 0.75f, 0.2f);
+    static readonly Color CRITICAL_COLOR = new Color(1f, 0.25f, 0.2f);
+
+    // One pop enlarges the label by up to a quarter and is over well before the next second.
+    const float POP_TIME = 0.3f;
+    const float POP_SCALE = 0.25f;
+
+    // How many seconds the popup stays on 00:00:00 before it closes.
+    const float END_HOLD_TIME = 1.5f;
+
     private long m_ShopTime;
-    GameObject m_Time;
+    UILabel m_TimeLabel;
+    // The label's resting colour and scale. Every effect is worked out from these.
+    Color m_TimeColor;
+    Vector3 m_TimeScale;
+    // The second now on the label, never below 0 once shown. It is -1 until Init shows the first.
+    int m_ShownTime = -1;
+    float m_PopLeft;
+    // Refilled while time remains, drained after the end. The popup closes when it is used up.
+    float m_HoldLeft;
     GameObject m_GrayBg;
     UI_PubsBackground m_uiBg;
     /// <summary>
-    /// Stays false until Init has assigned m_Time, so Update never calls refreshTime with a null
-    /// label.
+    /// Stays false until Init has stored the end time and found the label, so Update never calls
+    /// refreshTime with a null label.
     /// </summary>
     bool m_Play;
 
@@ -34,6 +58,15 @@
         return resList;
     }
 
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds with at least two digits each. For example,
+    /// 3725 gives "01:02:05".
+    /// </summary>
+    static string formatClock(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
     void Awake()
     {
         UIEventListener.Get(this.transform.Find("denghuizaiqu").gameObject).onClick = (GameObject _obj) =>
@@ -45,6 +78,12 @@
         // finishing.
         UIEventListener.Get(this.transform.Find("qukankan").gameObject).onClick = (GameObject _obj) =>
         {
+            // The shop is over and the popup is about to close, so there is nothing to go to.
+            if (m_ShownTime == 0)
+            {
+                return;
+            }
+
             UIManager.AddLastUI<UI_Shop>();
             Battle_Manager.OpenHome();
             PlayerData.AutoFinishTask = false;
@@ -104,14 +143,28 @@
         if (m_Play)
         {
             refreshTime();
+            playPop();
         }
     }
 
     public void Init(long time)
     {
         m_ShopTime = time;
-        m_Time = this.transform.Find("shijian").gameObject;
+        bindTimeLabel();
+        m_ShownTime = -1;
+        m_HoldLeft = 0f;
         refreshTime();
+
+        // Set before the model is requested, so the countdown runs even while the model is still
+        // loading.
+        m_Play = true;
+
+        // The time was already over, so refreshTime has asked for the popup to be destroyed. A
+        // model would only be loaded to be thrown away.
+        if (m_ShownTime == 0)
+        {
+            return;
+        }
 
         tbl_NpcInfo npc = null;
 
@@ -139,10 +192,10 @@
         uiData.ActionName.Add("standTS");
 
         // This callback runs asynchronously. If this object is gone when the model finishes
-        // loading, the model is discarded.
+        // loading, or the time is up and the popup is about to close, the model is discarded.
         UICommon.CreateUI3DModel(new List<UICommon.UI3DData>() { uiData }, UIManager.GetCoroutineHost(), (GameObject obj) =>
         {
-            if (this == null)
+            if (this == null || m_ShownTime == 0)
             {
                 if (obj != null)
                 {
@@ -177,23 +230,74 @@
 
             obj.transform.Find("CameraMain").GetComponent<Camera>().depth = 4;
         });
-
-        // Set without waiting for the model, so the countdown runs even while the model is still
-        // loading.
-        m_Play = true;
+    }
+
+    void bindTimeLabel()
+    {
+        // Done only once. A later Init could otherwise record a tinted or enlarged label as the
+        // resting state.
+        if (m_TimeLabel != null)
+        {
+            return;
+        }
+
+        m_TimeLabel = this.transform.Find("shijian").GetComponent<UILabel>();
+        m_TimeColor = m_TimeLabel.color;
+        m_TimeScale = m_TimeLabel.transform.localScale;
     }
 
     void refreshTime()
     {
-        int spanTime = GlobalTools.GetSpanTimeSec(m_ShopTime);
-        // Formats hours, minutes and seconds without zero padding. For example, 3725 seconds gives
-        // 3725/3600 = 1, 125/60 = 2 and 3725%60 = 5, which shows as "1:2:5".
-        m_Time.GetComponent<UILabel>().text = string.Format(GameData.GetLocalText("UI_LimitTimeShop", "SurplusTime"), (spanTime / 3600).ToString() + ":" + (spanTime % 3600 / 60).ToString() + ":" + (spanTime % 60).ToString());
-
-        if (spanTime <= 0)
+        int spanTime = Mathf.Max(0, GlobalTools.GetSpanTimeSec(m_ShopTime));
+
+        if (spanTime != m_ShownTime)
+        {
+            m_ShownTime = spanTime;
+            showTime(spanTime);
+        }
+
+        if (spanTime > 0)
+        {
+            m_HoldLeft = END_HOLD_TIME;
+            return;
+        }
+
+        // If no time was left when Init ran, the hold was never filled and this closes at once.
+        m_HoldLeft -= Time.unscaledDeltaTime;
+        if (m_HoldLeft <= 0f)
         {
             UIManager.DestroyLimitTimeShop();
         }
+    }
+
+    void showTime(int spanTime)
+    {
+        m_TimeLabel.text = string.Format(GameData.GetLocalText("UI_LimitTimeShop", "SurplusTime"), formatClock(spanTime));
+
+        Color color = m_TimeColor;
+        if (spanTime <= CRITICAL_SECONDS)
+        {
+            color = CRITICAL_COLOR;
+            m_PopLeft = POP_TIME;
+        }
+        else if (spanTime <= WARNING_SECONDS)
+        {
+            color = WARNING_COLOR;
+        }
+        color.a = m_TimeColor.a;
+        m_TimeLabel.color = color;
+    }
+
+    // Shrinks the label from its enlarged size back to its resting scale after each pop.
+    void playPop()
+    {
+        if (m_PopLeft <= 0f)
+        {
+            return;
+        }
+
+        m_PopLeft = Mathf.Max(0f, m_PopLeft - Time.unscaledDeltaTime);
+        m_TimeLabel.transform.localScale = m_TimeScale * (1f + POP_SCALE * m_PopLeft / POP_TIME);
     }
     
     void OnDestroy()
